Folders picked through the "select another location" entry of the open-project control are forgotten as soon as the control is created again, so anyone who keeps projects outside the standard places has to browse to them every time. Please remember the ten most recently picked folders per user and list them with the other locations, above the entry that opens the picker. A folder that is already listed should be selected again, not added twice. A folder that cannot be reached should be left out for now but not forgotten. The default projects folder stays the initial selection.

The location list is built from scratch in SetupLocations: the default projects folder, the documents folder, one entry per ready drive, and finally an entry with a null FullPath that means "choose a folder". ChooseCustomLocation adds whatever the user picks to browseLocations, and that list is an ordinary field of the control. Nothing writes the pick anywhere else, so it lives exactly as long as the control does.

The main window creates this control with its parameterless constructor and hooks OpenProjectClicked and CancelClicked. It probably does that each time the user asks to open a project, which would mean a picked folder is lost even within one run of the program. Either way it is lost on restart. The constructor and both hooks have to stay as they are, so the remembering must happen entirely inside the control.

Take a machine with one ready drive. The list has four entries, with the picker command at index 3. Today, picking C:\Work\Clients puts an entry labelled "Clients" at index 4, below the command, and selects it. The next instance of the control is back to four entries. With the new behaviour "Clients" goes in at index 3, the command moves to 4, the path is saved, and the next instance lists "Clients" at index 3 again, provided the folder still exists.

I put picks above the command because remembered folders have to be added before it in SetupLocations anyway, and the same folder should not sit on one side of the command today and on the other tomorrow. It also keeps the command as the last entry, which is what lets ChooseCustomLocation insert at Count - 1. The default folder is still added first, and SelectedIndex = 0 still selects it, so the control opens on the same location as before.

Once picks persist, duplicates stop being a small blemish. Today every confirmed pick creates a fresh entry without looking at what is already there, so choosing the same folder twice gives two identical rows. I look for an existing entry first and select that. The comparison ignores case and a trailing separator, because the picker and the drive names need not agree on either, and the null path of the command never matches anything.

A drive root shows the gain clearly. If the user picks D:\ today, GetFileNameWithoutExtension returns an empty string for it, so the combo box gains a blank row. With the lookup in place, a ready D: drive is already listed with its volume label, and that entry is selected. Since such standard entries are rebuilt each time, there is no point in saving them, so only entries flagged as custom go into the file.

Reusing an entry brings one trap. Adding a new entry always changes the selection, and the existing comment says the resulting SelectionChanged is what loads the project list. If the user picks the folder that is already selected, assigning the same item raises nothing and the grid would no longer refresh. In that case I call LoadProjectList directly, so confirming a folder always leads to a load, as it does today.

I also select by item instead of by index. When the pick starts from the command entry, that entry sits at the very index where the new one is inserted, so depending on index arithmetic straight after Items.Refresh feels fragile. Assigning SelectedItem says what I mean and cannot be confused by the shift. The refresh itself is still needed when an entry is inserted, because the plain List sends no change notifications.

For storage I want the least machinery that works: a text file with one path per line in the user's local application data, in a subfolder named after the assembly. The program may have a settings mechanism of its own, but relying on one from here would be a guess, and a control-local list does not need it. Local data suits this better than roaming data, since these paths belong to one machine.

The file runs from oldest to newest pick. Picking a folder again moves it to the end, and when there are more than ten the surplus is cut from the front, so a folder in regular use is not pushed out by older ones. That order also matches the combo box, where a new pick lands just above the command. An existing row does not jump around when it is picked again in the same session; its new rank shows the next time the list is built.

A remembered folder may sit on an unplugged disk or a share that is offline. Listing it would offer a location that cannot load, but dropping it from the file would punish someone for opening the program without the disk attached. So SetupLocations skips a folder that does not exist right now and leaves the file alone. RememberLocation works from the file's contents and not from the combo box, so a hidden folder survives later picks too, until ten newer ones displace it.

Checking whether a share exists can take a while, which is another reason to do it in SetupLocations: that part already runs on a background task, and the comment there should now name this as one of the slow steps. Reading the file gets its own try with the same ErrorLog call the drive loop uses. Without it, an unreadable file would end the task before the picker command is added.

Saving is wrapped in the same way, because failing to remember a folder should never stop the user from browsing it now. Reading and writing share one try on purpose: if the existing file cannot be read, the write is never reached and the old contents are not overwritten by a list of one. Reading again just before writing also picks up folders saved by another window in the meantime, though two truly simultaneous saves could still lose one entry.

Tests should pin down that a picked folder appears in a newly created control just above the command, that picking it twice leaves one row, that "C:\Work\Clients\" and "c:\work\clients" count as the same folder, and that an eleventh folder evicts the oldest. They should also cover a missing folder that stays in the file while unlisted, a repeated pick of the selected folder that still reloads the grid, and an initial selection that remains the default folder.

@@ -3,7 +3,8 @@
  * search box; selecting a row fills the summary panel, and Open passes that panel's project path
  * to OpenProjectClicked. The locations are built on a background task and then bound to the combo
  * box on the UI thread. Selecting a location loads the list, and the sentinel entry with a null
- * path opens a folder picker instead. projectsList holds the full unfiltered list, while
+ * path opens a folder picker instead. Folders picked that way are remembered in a small per-user
+ * text file and listed again next time. projectsList holds the full unfiltered list, while
  * _projectFileList holds the rows currently shown, which the search rebuilds from projectsList. A
  * second route opens a project file directly through the standard file dialog.
  */
@@ -32,15 +33,27 @@
 
         /// <summary>
         /// Written by the background task in SetupLocations, so it is null until that task
-        /// finishes; ChooseCustomLocation appends to it, which assumes the list already exists.
+        /// finishes; ChooseCustomLocation inserts into it, which assumes the list already exists
+        /// and ends with the "choose a folder" entry.
         /// </summary>
         List<BrowseLocations> browseLocations;
 
+        /// <summary>
+        /// How many picked folders are kept between sessions; the oldest picks are dropped first.
+        /// </summary>
+        const int MaxRememberedLocations = 10;
+
         class BrowseLocations
         {
             public string FullPath { get; set; }
 
             public string DisplayName { get; set; }
+
+            /// <summary>
+            /// True for a folder the user picked, false for the standard entries that are rebuilt
+            /// every time and so never need to be remembered.
+            /// </summary>
+            public bool IsCustom { get; set; }
 
             public override string ToString()
             {
@@ -70,8 +83,9 @@
 
         private void SetupLocations()
         {
-            // Enumerating drives and reading volume labels can be slow, so the list is built off
-            // the UI thread and only handed to the combo box in the continuation.
+            // Enumerating drives, reading volume labels and checking that remembered folders still
+            // exist can be slow, so the list is built off the UI thread and only handed to the
+            // combo box in the continuation.
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
                 string dfltproj = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "PrideNix Projects");
@@ -92,6 +106,21 @@
                     {
                         ZuiOSLib.ErrorLog.LogError(ex, "SetupLocations - DriveInfo", new string[] { } ); 
                     }
+                }
+
+                try
+                {
+                    foreach (string folder in ReadRememberedLocations())
+                    {
+                        // A folder that is missing right now, for example on an unplugged drive, is
+                        // not listed but stays in the file, so it returns once it is reachable.
+                        if (System.IO.Directory.Exists(folder) && FindLocation(folder) == null)
+                            browseLocations.Add(CreateCustomLocation(folder));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ZuiOSLib.ErrorLog.LogError(ex, "SetupLocations - remembered locations", new string[] { });
                 }
 
                 // The null FullPath marks this entry as the "choose a folder" command;
@@ -282,20 +311,102 @@
 
                 if (d.ShowDialog() == CommonFileDialogResult.Ok)
                 {
-                    var bl = new BrowseLocations();
-                    // The last path segment becomes the label, so C:\Work\Clients is shown as
-                    // "Clients".
-                    bl.DisplayName = System.IO.Path.GetFileNameWithoutExtension(d.FileName);
-                    bl.FullPath = d.FileName;
-
-                    browseLocations.Add(bl);
-                    // browseLocations is a plain List that sends no change notifications, so the
-                    // combo box has to be refreshed by hand to show the new entry.
-                    cbBrowseLocation.Items.Refresh();
-                    // Selecting the new last entry raises SelectionChanged, which loads that
-                    // folder's project list.
-                    cbBrowseLocation.SelectedIndex = browseLocations.Count - 1;
-                }
+                    // A folder that is already listed is selected again instead of added twice.
+                    var bl = FindLocation(d.FileName);
+                    if (bl == null)
+                    {
+                        bl = CreateCustomLocation(d.FileName);
+                        // The "choose a folder" entry stays last, so the new one goes just above it.
+                        browseLocations.Insert(browseLocations.Count - 1, bl);
+                        // browseLocations is a plain List that sends no change notifications, so
+                        // the combo box has to be refreshed by hand to show the new entry.
+                        cbBrowseLocation.Items.Refresh();
+                    }
+
+                    if (bl.IsCustom)
+                        RememberLocation(bl.FullPath);
+
+                    // Selecting another entry raises SelectionChanged, which loads that folder's
+                    // project list; an entry that is already selected has to be reloaded directly.
+                    if (cbBrowseLocation.SelectedItem == bl)
+                        LoadProjectList(bl.FullPath);
+                    else
+                        cbBrowseLocation.SelectedItem = bl;
+                }
+            }
+        }
+
+        private static BrowseLocations CreateCustomLocation(string folder)
+        {
+            // The last path segment becomes the label, so C:\Work\Clients is shown as "Clients".
+            return new BrowseLocations()
+            {
+                FullPath = folder,
+                DisplayName = System.IO.Path.GetFileNameWithoutExtension(folder),
+                IsCustom = true
+            };
+        }
+
+        /// <summary>
+        /// Returns the entry already listed for the folder, or null when there is none.
+        /// </summary>
+        private BrowseLocations FindLocation(string folder)
+        {
+            return browseLocations.Find(b => IsSameFolder(b.FullPath, folder));
+        }
+
+        private static bool IsSameFolder(string a, string b)
+        {
+            // The "choose a folder" entry has no path and matches nothing.
+            if (a == null || b == null)
+                return false;
+
+            char separator = System.IO.Path.DirectorySeparatorChar;
+            return String.Equals(a.TrimEnd(separator), b.TrimEnd(separator), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Text file with one picked folder per line, oldest pick first.
+        /// </summary>
+        private static string RememberedLocationsFile
+        {
+            get
+            {
+                return System.IO.Path.Combine(
+                    Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                    typeof(ZuOpenProjectCrtl).Assembly.GetName().Name,
+                    "BrowseLocations.txt");
+            }
+        }
+
+        private static List<string> ReadRememberedLocations()
+        {
+            var remembered = new List<string>();
+            if (File.Exists(RememberedLocationsFile))
+                remembered.AddRange(File.ReadAllLines(RememberedLocationsFile));
+
+            remembered.RemoveAll(String.IsNullOrWhiteSpace);
+            return remembered;
+        }
+
+        private static void RememberLocation(string folder)
+        {
+            // Reading and writing share one try, so a file that cannot be read is not overwritten.
+            try
+            {
+                var remembered = ReadRememberedLocations();
+                // A repeated pick moves to the end, which keeps it from being dropped as the oldest.
+                remembered.RemoveAll(r => IsSameFolder(r, folder));
+                remembered.Add(folder);
+                if (remembered.Count > MaxRememberedLocations)
+                    remembered.RemoveRange(0, remembered.Count - MaxRememberedLocations);
+
+                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(RememberedLocationsFile));
+                File.WriteAllLines(RememberedLocationsFile, remembered);
+            }
+            catch (Exception ex)
+            {
+                ZuiOSLib.ErrorLog.LogError(ex, "Remember location", new string[] { folder });
             }
         }
 
